Selecting an annotation only draws a selection outline when it is a polyline. A selected line, rectangle, ellipse, freehand stroke or highlighter gets none, so on a busy image it is hard to tell which one is active. These types should show the same thin contrasting outline while selected and none otherwise. The outline has to stay on its shape when that shape is moved, resized or given new points. The polyline outline should do so too, since today it takes only the points, once. It must not intercept the mouse. Arrows, markers, and pixelate and blur shapes stay without one.

The selection outline today belongs to polylines alone. DrawSelectionLine tests ShapeData.shapeType against ShapeType.Polyline and does nothing for any other type. SelectionChangeTrigger and ColorChangeTrigger repeat the same test before they touch the outline. So selecting a rectangle runs SelectionChangeTrigger, fails the test, and nothing in this canvas changes.

The polyline case also has a weakness that matters once other shapes join in. The outline gets its Points assigned once from the main shape, and nothing else is carried over. If the main polyline is later handed a different PointCollection, the outline keeps the old one. If it is placed with Canvas.Left or has a Width, a Stretch or a transform, the outline knows nothing about it. For a rectangle or an ellipse this would be fatal, because their whole geometry is their size and placement.

So I need two things: an outline of the right kind for each type, and a way to keep it in step with the main shape. For the second, WPF bindings are the natural tool. Every property that matters here is a dependency property, so a one-way binding with the main shape as its Source follows any later change, whoever makes it. The alternative is a refresh method that callers must remember to invoke after each resize, and this control has no single point through which all such changes are certain to pass.

For the first, I choose the outline from the class of the main shape, not from the ShapeType value. ShapeType says which annotations deserve an outline, but it does not say which WPF class draws them. A freehand stroke may be a Polyline or a Path, and a highlighter could be a Path or a Rectangle. Asking the object itself settles that: Polyline and Polygon take Points, Line takes its four coordinates, Rectangle takes its two radii, Ellipse needs nothing beyond layout, and Path takes Data.

I considered one generic outline, a Path filled from the main shape's RenderedGeometry. It would cover any Shape subclass, but RenderedGeometry is not a dependency property, so I would have to refresh it on layout events, and assigning Data inside such an event triggers layout again. Matching classes are duller and safer. The cost is that an unfamiliar Shape subclass gets no outline, which is what every type except the polyline has now. Arrows are the likely case for such a subclass, so I leave both arrow types out and do not promise something that depends on how they are drawn.

The layout properties form one fixed list: the four Canvas offsets, the z-index, Width, Height, Margin, Stretch, both transforms and the transform origin. The z-index belongs there because the outline is on top only by being added later, and a main shape with a raised z-index would otherwise cover it. With equal values the later child still wins.

Take a red line from (0,0) to (100,50) with stroke thickness 4. Under the present lines DrawSelectionLine adds nothing and selecting it has no visible effect here. Under the new ones a second Line is added with X1, Y1, X2 and Y2 bound to the first, thickness 1, stroke #2691FC, collapsed. Selecting makes it visible along the middle of the red stroke, and moving X2 to 150 moves the outline's X2 to 150 as well.

Now take a polyline with points (0,0) and (40,20) and Canvas.Left set to 30. Today its outline has the same points but no offset, so it starts at 0 and runs 30 units to the left of the shape. With the bindings it starts at 30. If Points is later replaced with (0,0) and (80,20), today's outline still ends at the old point, while the bound one picks up the new collection.

Rectangles and ellipses look slightly different from open strokes. WPF insets their geometry by half the stroke thickness, so on a 100 by 60 rectangle with thickness 10 the main stroke is centred 5 units inside the edge and the outline 0.5 inside. The outline therefore hugs the outer edge, which reads well as a selection mark. A Polyline or Path that uses a filling Stretch shows a similar shift, but the outline stays within the same bounds.

SetSelectionLineColor needs care. It casts CurrentColor to SolidColorBrush, which throws for any other brush, and a null brush fails a few lines later when Color is read. That risk was limited to polylines, and I must not spread it to constructing a rectangle. I use an as conversion and fall back to the selection blue when there is no solid colour to compare. A shape already coloured #2691FC still gets white. A polyline with such a brush stops throwing as a side effect, which I accept.

An empty shape list is similar. _mainShapeIndex is then 0, and for a polyline canvas.Children[0] throws when the canvas has no children. Other types do not read that index in DrawSelectionLine today, so I check it against the child count and return without an outline. A polyline with no shapes then constructs quietly too. I also keep a reference to the outline instead of its index: null says plainly that there is none, and the two triggers need just that one check, with no type test to keep in agreement.

The outline is switched off for hit testing. It lies on top of the shape, so otherwise a click on a selected rectangle would have the outline as its original source, where it now has the rectangle. This applies to polylines as well, so clicks there reach the main polyline beneath.

Callers construct the control with the same four arguments, and that signature is untouched. The image's drawing code also reaches for the control's canvas, and for the newly covered types that canvas now has one more child. It goes last and starts collapsed, just as the polyline's does, so earlier indices do not move. Whether that code counts or copies children still has to be checked, and exporting while something is selected probably shows the outline, as it probably already does for polylines.

A test should build one control per covered type and pin that the last child is collapsed at first, visible when IsSelected is true at the trigger, and collapsed again afterwards. It should change Width, Canvas.Left and Points on the main shape and read the same values from the outline. It should set the colour to #2691FC and expect white, use a gradient brush and expect blue without an exception, and confirm that an arrow, a blur shape and an empty list gain no extra child.

@@ -1,8 +1,10 @@
 /*
  * Hosts one annotation's WPF shapes on a canvas sized from its ShapeData, and manages the
  * selection outline, color, stroke thickness and the corner and middle thumbs. The constructor
- * adds the supplied shapes and, for polylines only, a hidden outline. SelectionChangeTrigger shows
- * or hides that outline and ColorChangeTrigger recolors it. Thumb placement has two steps:
+ * adds the supplied shapes and, for the types accepted by SupportsSelectionLine, a hidden outline
+ * that is bound to the main shape and so follows its geometry and placement.
+ * SelectionChangeTrigger shows or hides that outline and ColorChangeTrigger recolors it. Thumb
+ * placement has two steps:
  * InitializeThumbs or DirectionChangedHandler set the thumb alignments, and SetThumbMargins turns
  * those alignments into margins and a middle point. The rotate thumbs are recorded by name as they
  * load, and IsReverseRotateMode reads the top one.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -25,8 +28,10 @@
     {
         // used to perform actions on the main colored shape.
         private int _mainShapeIndex;
-        // used to tell the adorner which shape is the selection shape.
-        private int _selectionLineIndex;
+        // the outline shown while the annotation is selected, null if this annotation has none.
+        private Shape _selectionLine;
+        // the outline stays this thin whatever the stroke thickness of the main shape is.
+        private const double SelectionLineThickness = 1;
         /// <summary>
         /// Set by RotateThumb_Loaded according to the thumb's Name, and null until that thumb has
         /// loaded.
@@ -41,6 +46,27 @@
         public static readonly DependencyProperty IsInResizeModeProperty =
             DependencyProperty.Register("IsInResizeMode", typeof(bool), typeof(ShapeAnnotationControl),
                 new UIPropertyMetadata(false, OnIsInResizeModeChanged));
+
+        /// <summary>
+        /// The properties that decide where a shape lies on the canvas and how large it is drawn.
+        /// The selection outline takes all of them from the main shape, whatever its class.
+        /// </summary>
+        private static readonly DependencyProperty[] SelectionLineLayoutProperties =
+        {
+            Canvas.LeftProperty,
+            Canvas.TopProperty,
+            Canvas.RightProperty,
+            Canvas.BottomProperty,
+            // With equal z-indexes the outline, added later, is drawn on top of the main shape.
+            Panel.ZIndexProperty,
+            FrameworkElement.WidthProperty,
+            FrameworkElement.HeightProperty,
+            FrameworkElement.MarginProperty,
+            FrameworkElement.LayoutTransformProperty,
+            UIElement.RenderTransformProperty,
+            UIElement.RenderTransformOriginProperty,
+            Shape.StretchProperty
+        };
 
         public ShapeAnnotationControl(ImageAnnotation parent, ShapeAnnotation shapeAnnotation, ShapeData shapeData, IEnumerable<Shape> childrenList)
             : base(parent, shapeAnnotation, shapeData)
@@ -85,34 +111,140 @@
 
         private void DrawSelectionLine()
         {
-            // Only polylines get an outline; for every other type _selectionLineIndex stays 0.
-            if (ShapeData.shapeType == ShapeType.Polyline)
-            {
-                var selectionLine = new Polyline();
-                SetSelectionLineColor(selectionLine);
-                selectionLine.StrokeThickness = 1;
-                // Expects the shape at _mainShapeIndex to be a Polyline, and gives the outline its
-                // Points so that both trace the same path.
-                selectionLine.Points = (canvas.Children[_mainShapeIndex] as Polyline).Points;
-                // The outline is added after the main shape, so it draws on top of it. It stays
-                // collapsed until the annotation is selected.
-                _selectionLineIndex = canvas.Children.Add(selectionLine);
-
-                canvas.Children[_selectionLineIndex].Visibility = Visibility.Collapsed;
+            // Types without an outline leave _selectionLine null. The index check covers an empty
+            // list of shapes, where there is nothing to trace.
+            if (!SupportsSelectionLine(ShapeData.shapeType) || _mainShapeIndex >= canvas.Children.Count)
+                return;
+
+            var mainShape = canvas.Children[_mainShapeIndex] as Shape;
+            var selectionLine = CreateSelectionLine(mainShape);
+            if (selectionLine == null)
+                return;
+
+            FollowMainShape(selectionLine, mainShape, SelectionLineLayoutProperties);
+            SetSelectionLineColor(selectionLine);
+            selectionLine.StrokeThickness = SelectionLineThickness;
+            // The outline lies on top of the main shape, so mouse input has to pass through it to
+            // reach that shape.
+            selectionLine.IsHitTestVisible = false;
+            // It stays collapsed until the annotation is selected.
+            selectionLine.Visibility = Visibility.Collapsed;
+
+            // The outline is added after the main shape, so it draws on top of it and the indexes
+            // of the supplied shapes do not change.
+            canvas.Children.Add(selectionLine);
+            _selectionLine = selectionLine;
+        }
+
+        /// <summary>
+        /// Tells which annotation types show an outline while they are selected. Arrows, markers,
+        /// and the pixelate and blur types do not.
+        /// </summary>
+        private static bool SupportsSelectionLine(ShapeType shapeType)
+        {
+            switch (shapeType)
+            {
+                case ShapeType.Polyline:
+                case ShapeType.Line:
+                case ShapeType.Rectangle:
+                case ShapeType.Ellipse:
+                case ShapeType.Freehand:
+                case ShapeType.Highlighter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates an unfilled shape of the same class as the main shape, with its geometry bound
+        /// to that shape. Returns null if the class is not one of those handled here.
+        /// </summary>
+        private static Shape CreateSelectionLine(Shape mainShape)
+        {
+            Shape selectionLine;
+            DependencyProperty[] geometryProperties;
+
+            // The class is checked rather than the ShapeType, because the ShapeType does not tell
+            // which WPF shape draws the annotation.
+            if (mainShape is Polyline)
+            {
+                selectionLine = new Polyline();
+                geometryProperties = new[] { Polyline.PointsProperty };
+            }
+            else if (mainShape is Polygon)
+            {
+                selectionLine = new Polygon();
+                geometryProperties = new[] { Polygon.PointsProperty };
+            }
+            else if (mainShape is Line)
+            {
+                selectionLine = new Line();
+                geometryProperties = new[]
+                {
+                    Line.X1Property,
+                    Line.Y1Property,
+                    Line.X2Property,
+                    Line.Y2Property
+                };
+            }
+            else if (mainShape is Rectangle)
+            {
+                // The size comes with the layout properties, only the rounding is specific.
+                selectionLine = new Rectangle();
+                geometryProperties = new[] { Rectangle.RadiusXProperty, Rectangle.RadiusYProperty };
+            }
+            else if (mainShape is Ellipse)
+            {
+                // An ellipse is described completely by the layout properties.
+                selectionLine = new Ellipse();
+                geometryProperties = new DependencyProperty[0];
+            }
+            else if (mainShape is Path)
+            {
+                selectionLine = new Path();
+                geometryProperties = new[] { Path.DataProperty };
+            }
+            else
+            {
+                return null;
+            }
+
+            FollowMainShape(selectionLine, mainShape, geometryProperties);
+            return selectionLine;
+        }
+
+        /// <summary>
+        /// Binds the given properties of the outline to the same properties of the main shape, so
+        /// that the outline stays on the shape when it is moved, resized or given new points.
+        /// </summary>
+        private static void FollowMainShape(Shape selectionLine, Shape mainShape, DependencyProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                // One way only: nothing done to the outline may alter the annotation itself.
+                var binding = new Binding
+                {
+                    Source = mainShape,
+                    Path = new PropertyPath(property),
+                    Mode = BindingMode.OneWay
+                };
+                selectionLine.SetBinding(property, binding);
             }
         }
 
         private void SetSelectionLineColor(Shape selectionLine)
         {
-            // The cast throws if CurrentColor is not a SolidColorBrush.
-            var mainShapeColor = (SolidColorBrush)CurrentColor;
+            // Null if CurrentColor is not a SolidColorBrush; there is no single color to compare
+            // with then, and the outline uses the selection color.
+            var mainShapeColor = CurrentColor as SolidColorBrush;
             var selectionColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#2691FC");
             var whiteColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF");
 
             // Colors are compared rather than brush objects. If the main shape already uses the
             // selection color, the outline becomes white so that it stays visible against the
             // shape.
-            if (mainShapeColor.Color != selectionColor.Color)
+            if (mainShapeColor == null || mainShapeColor.Color != selectionColor.Color)
                 selectionLine.Stroke = selectionColor;
             else
                 selectionLine.Stroke = whiteColor;
@@ -141,14 +273,11 @@
 
         public override void SelectionChangeTrigger()
         {
-            // Only polylines have an outline, so the selection state is shown for them alone:
-            // visible while selected and collapsed otherwise.
-            if (ShapeData.shapeType == ShapeType.Polyline)
-            {
-                if (canvas.Children[_selectionLineIndex] != null)
-                {
-                    canvas.Children[_selectionLineIndex].Visibility = IsSelected ? Visibility.Visible : Visibility.Collapsed;
-                }
+            // The outline, if this annotation has one, is visible while selected and collapsed
+            // otherwise.
+            if (_selectionLine != null)
+            {
+                _selectionLine.Visibility = IsSelected ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -156,12 +285,9 @@
         {
             // Recomputes the outline stroke so that it keeps contrasting with the new
             // CurrentColor.
-            if (ShapeData.shapeType == ShapeType.Polyline)
-            {
-                if (canvas.Children[_selectionLineIndex] != null)
-                {
-                    SetSelectionLineColor(canvas.Children[_selectionLineIndex] as Shape);
-                }
+            if (_selectionLine != null)
+            {
+                SetSelectionLineColor(_selectionLine);
             }
         }
 
@@ -279,7 +405,7 @@
 
             }
 
-            // Runs for every type, but only a polyline's outline is affected.
+            // Runs for every type, but has an effect only if the annotation has an outline.
             ColorChangeTrigger();
         }
 
